The screen configuration tests only look at one side of each question. The geometry test converts angles to the right of and above the origin, never zero, negative or mixed angles or other relative positions. The visible-slot test only puts the fix point left of and below the centre. A sign mistake or an off-by-one on the other side of the fix point would go unnoticed. Cover zero and mirrored angles, the corners of the relative coordinates, and all four fix point quadrants plus the centre, with the same full-on-screen check for every slot.

The first test builds a 500 x 240 mm screen at 1000 x 800 px, seen from 300 mm, and checks one conversion in each direction. Every input is positive: 600 px across and 1000 px down give 45 degrees, 90 degrees gives a 1200 x 2000 px size, and the angle pair (45, 45) from (500, 400) gives (1100, -600). The relative conversion is checked only for (30, 70). Nothing checks that an angle to the left or downwards goes the other way. Nothing checks that zero gives no offset. Nothing checks that the relative coordinates reach the edges of the resolution.

The visible-slot test has the same gap. It moves the fix point to (30, 70) and asserts that Min and Max both move right and up compared with the centred area. The fix point is never moved right or upwards, and never left at the centre. The loop that asks the trainer's point shape to accept every corner of every slot is good. It only runs for that one position, though.

For the geometry I want a second fact on the same screen. So the four lines that build the screen move into a private helper, CreateScreen, together with the comment that explains the millimetres per pixel. The first test calls the helper and keeps all its assertions as they are. The new fact calls it too. This is better than copying the construction, because a later change to the example geometry then stays in one place. The helper still writes to a fresh temporary settings file, exactly as the test does today.

The new fact checks values that follow from that geometry. PixelsXToAngle(0) and PixelsYToAngle(0) must be 0. PixelsXToAngle(-600) must be -45, since atan(-300 / 300) is -45 degrees. ConvertToAbsoluteSize(0) must be Size.Empty. For 45 degrees the span is 2 * 300 * tan(22.5) ≈ 248.53 mm. That is about 497.06 px across and 828.43 px down, so the expected size is (497, 828) whether the code rounds or truncates.

For ConvertToPoint, (-45, -45) from (500, 400) must give (-100, 1400): 600 px left and 1000 px down, where down means a larger Y. The mixed pair (45, -45) must give (1100, 1400), and (0, 0) must give the origin back. Today the only case is (45, 45) → (1100, -600). A mistake that took the absolute value, or flipped only one axis, would still pass it.

ConvertRelativeToPoint scales per cent onto the resolution. The existing case (30, 70) → (300, 560) shows that. I add (0, 0) → (0, 0), (50, 50) → (500, 400) and (100, 100) → (1000, 800). The last one pins the far edge, where an off-by-one would show.

The visible-slot test becomes a Theory with parameters x, y, shiftX and shiftY. The fix point is set to new Point(x, y), and the expected direction of each bound is given as a sign. The original case is InlineData(30, 70, 1, 1). Asserting that Math.Sign(area.Min.X - centred.Min.X) equals 1 is exactly the strict comparison the test makes today, so no check becomes weaker. The other cases follow the same rule. (70, 30, -1, -1) is right of and above the centre: more room to the left and downwards, so both bounds shrink. (30, 30, 1, -1) and (70, 70, -1, 1) are the mixed quadrants. (50, 50, 0, 0) expects the same area as the default position. The area it compares against is named centred, so the default is probably the centre. If it is not, that case shows it at once.

I considered leaving the fact alone and adding a second fact for the opposite quadrant. That would copy the whole nested loop and the four boundary checks. The Theory keeps one body: every position also has to pass the full-on-screen check for all four corners of every slot, and it has to reject the slot just past each bound. Those boundary checks use slot 0 on the other axis. Slot 0 sits at the fix point itself, so it lies on screen for every position in the data.

Each case calls TestSupport.ConfigureScreen and selects a new profile, so the fix point set by one case does not leak into the next. The comment above the shift assertions says only "left of and below". I reword it to the general rule: left of the centre gives more room to the right, below it gives more room upwards, and shiftX and shiftY hold the expected signs. Math is in System, which the file already imports. Whether Min.X is an int or a float, Math.Sign returns an int that compares with the InlineData values.

Nothing outside this test class changes. The test that detects configuration changes is not affected by any of this. Shows stays as it is, and the new helper sits next to it at the bottom of the class.

@@ -20,11 +20,7 @@
 		[Fact]
 		public void AnglesAndPixelsConvertThroughTheViewingGeometry()
 		{
-			// 500 x 240 mm shown with 1000 x 800 px seen from 300 mm: 0.5 mm a px across, 0.3 mm a px down.
-			var screen = new ScreenConfig(new ConfigurationStorageFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".settings")));
-			screen.Size = new Size(500, 240);
-			screen.Resolution = new Size(1000, 800);
-			screen.Distance = 300;
+			ScreenConfig screen = CreateScreen();
 
 			// 600 px across and 1000 px down both span 300 mm: atan(300 / 300) = 45 degrees.
 			Assert.Equal(45.0, screen.PixelsXToAngle(600), 3);
@@ -37,18 +33,48 @@
 		}
 
 		[Fact]
-		public void VisibleSlotsFollowTheFixPointAndHoldTheirPointsFullyOnScreen()
+		public void ZeroAndMirroredAnglesConvertSymmetricallyAroundTheOrigin()
+		{
+			ScreenConfig screen = CreateScreen();
+
+			// No distance means no angle, and the other side of the origin means the negative angle.
+			Assert.Equal(0.0, screen.PixelsXToAngle(0), 3);
+			Assert.Equal(0.0, screen.PixelsYToAngle(0), 3);
+			Assert.Equal(-45.0, screen.PixelsXToAngle(-600), 3);
+			Assert.Equal(-45.0, screen.PixelsYToAngle(-1000), 3);
+			// 0 degrees span nothing; 45 degrees span 2 * 300 mm * tan(22.5) = 248.53 mm: 497 px across, 828 px down.
+			Assert.Equal(Size.Empty, screen.ConvertToAbsoluteSize(0));
+			Assert.Equal(new Size(497, 828), screen.ConvertToAbsoluteSize(45));
+			// Left of and down from (500, 400) mirror right of and up: 600 px left, 1000 px down (larger Y).
+			Assert.Equal(new Point(-100, 1400), screen.ConvertToPoint(new PointF(-45, -45), new Point(500, 400)));
+			Assert.Equal(new Point(1100, 1400), screen.ConvertToPoint(new PointF(45, -45), new Point(500, 400)));
+			Assert.Equal(new Point(500, 400), screen.ConvertToPoint(new PointF(0, 0), new Point(500, 400)));
+			// Relative positions run from the top left corner to the full resolution.
+			Assert.Equal(new Point(0, 0), screen.ConvertRelativeToPoint(new Point(0, 0)));
+			Assert.Equal(new Point(500, 400), screen.ConvertRelativeToPoint(new Point(50, 50)));
+			Assert.Equal(new Point(1000, 800), screen.ConvertRelativeToPoint(new Point(100, 100)));
+		}
+
+		[Theory]
+		[InlineData(30, 70, 1, 1)]
+		[InlineData(70, 30, -1, -1)]
+		[InlineData(30, 30, 1, -1)]
+		[InlineData(70, 70, -1, 1)]
+		[InlineData(50, 50, 0, 0)]
+		public void VisibleSlotsFollowTheFixPointAndHoldTheirPointsFullyOnScreen(int x, int y, int shiftX, int shiftY)
 		{
 			TestSupport.ConfigureScreen();
 			Profile profile = TestSupport.SelectNewProfile(AnopsTrainerStyle.Instance);
 			ScreenConfig screen = SystemSettings.Current.Screen;
 			SlotArea centred = screen.GetVisibleSlots();
-			profile.Settings.FixPoint.RelativePosition = new Point(30, 70);
+			profile.Settings.FixPoint.RelativePosition = new Point(x, y);
 			SlotArea area = screen.GetVisibleSlots();
 
-			// Left of and below the centre leaves more room to the right and upwards.
-			Assert.True(area.Min.X > centred.Min.X && area.Max.X > centred.Max.X);
-			Assert.True(area.Min.Y > centred.Min.Y && area.Max.Y > centred.Max.Y);
+			// Left of the centre leaves more room to the right, below it more room upwards; shiftX and shiftY give the expected signs.
+			Assert.Equal(shiftX, Math.Sign(area.Min.X - centred.Min.X));
+			Assert.Equal(shiftX, Math.Sign(area.Max.X - centred.Max.X));
+			Assert.Equal(shiftY, Math.Sign(area.Min.Y - centred.Min.Y));
+			Assert.Equal(shiftY, Math.Sign(area.Max.Y - centred.Max.Y));
 			Assert.NotEmpty(area.Slots());
 			using (var panel = new Control { Size = screen.Resolution })
 			using (var shape = new TrainingPointShape { Parent = panel })
@@ -85,6 +111,16 @@
 			TestSupport.ConfigureScreen();
 		}
 
+		/// <summary>500 x 240 mm shown with 1000 x 800 px seen from 300 mm: 0.5 mm a px across, 0.3 mm a px down.</summary>
+		private static ScreenConfig CreateScreen()
+		{
+			var screen = new ScreenConfig(new ConfigurationStorageFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".settings")));
+			screen.Size = new Size(500, 240);
+			screen.Resolution = new Size(1000, 800);
+			screen.Distance = 300;
+			return screen;
+		}
+
 		/// <summary>Whether the trainer's point shape accepts a point at the given angles on its full-screen panel.</summary>
 		private static bool Shows(TrainingPointShape shape, Profile profile, float x, float y)
 		{
